Once the user edits the SMS configuration and moves to the Sent Messages tab, nothing on the form says that edits are still waiting to be saved. The first hint is the question asked on closing, by which time the user may not remember what was changed. Please have the Configuration tab's title carry a trailing asterisk, as in "Configuration *", while the configuration has unsaved edits, whichever tab is selected. It should return to plain "Configuration" once the edits are saved or are otherwise no longer outstanding. Forms built without a configuration control must work as before.

The form already learns about unsaved edits in two ways. The configuration control raises Dirty, which lands in OnConfigControlDirty, and it exposes IsDirty, which can be asked at any time. What it does with the first is narrow: by its own summary, the handler enables Save, and only if the Configuration tab is the one selected. The tab title is set once in the constructor to "Configuration" and says nothing about state. So the knowledge is there, but a user on Sent Messages never gets to see it.

The tab title is the right place for the sign because the tab strip stays in view on both pages. The Save button can't do this job, since it belongs to the Configuration page alone. The form's own title is a poorer choice: it describes the whole SMS window, and a mark there wouldn't tell the user which page holds the pending edits. A trailing asterisk is a widely understood convention and takes almost no width.

I want one method that writes the title and one that derives the state from the control. ShowUnsavedMarker takes a bool and sets either "Configuration" or "Configuration *"; RefreshUnsavedMarker calls it with the control's IsDirty. Keeping the base text in a constant means the constructor and the marker can't drift apart, and the title is always rebuilt from that constant instead of having an asterisk appended to whatever is there. Two Dirty events in a row therefore still give one asterisk.

The Dirty handler should pass true directly instead of reading IsDirty. I don't know whether the control sets its flag before or after raising the event, and reading it too early would leave the title plain on the very first edit. The event itself is sufficient evidence. The call also has to come before the handler looks at the selected page, because the mark doesn't depend on which tab is in front.

Clearing is the harder half, as no event announces that the control has become clean. The places where that can happen from this form's side are known, though. After SaveConfigurationClicked returns, the subscriber has probably saved, so I read IsDirty again there. I don't simply clear the mark, because a subscriber may refuse or fail to save; if the control still reports itself dirty, the asterisk rightly stays. With no subscriber at all, nothing has been saved and the title is left alone.

The second place is a tab change. A subscriber probably reloads the configuration when its page is chosen, which may discard edits or even raise Dirty while fields are being filled in. Refreshing after PageSelected has been raised means the title reflects whatever the control reports at the end of that work. If a subscriber were to reload later, on another thread, the title could be briefly out of date; that needs checking in the controller, but the next edit, save or tab change would put it right.

The third is the Yes answer to the question asked on closing, which calls Save on the control directly and so bypasses the button's event. Normally the window then disappears and the title no longer matters. But a close can still be called off by a Closing handler or by the MDI parent, and the form would then stay open with a stale asterisk after a successful save. One refresh after Save covers that. The No answer needs nothing: if the close goes ahead the edits go with it, and if it is called off they are still pending and the mark is still true.

Some concrete values help. Today, a user who changes a field sees "Configuration", and sees the same text after switching to Sent Messages. With the change, Dirty turns the title into "Configuration *"; on Sent Messages, IsDirty is still true, so the refresh keeps it. If the user goes back, has the edit saved with the Save button and IsDirty becomes false, the title reads "Configuration" again.

The form can also be built without a configuration control, and tab selection is handled there too. In that case both the page and the control are null, so the refresh has to evaluate to false without touching the control and the title method has to return early. The tool snap-in passes a configuration control to the constructor, and since no signature changes it gets the marker with no work on its side. I also compare before assigning the text, so a control that raises Dirty on every keystroke doesn't keep redrawing the tab strip.

A test can use a stub control with a settable IsDirty and a way to raise Dirty. It should pin down that raising Dirty while Sent Messages is selected gives "Configuration *", that raising it twice gives the same text, that a save which leaves IsDirty true keeps the asterisk, and that one which makes it false removes it. A form built without the control should go through a tab selection without throwing.

@@ -28,6 +28,13 @@
 
 	    private TabPage _configurationTabPage = null;
         private ISMSConfigurationView _configControl = null;
+
+        private const string ConfigurationTabText = "Configuration";
+
+        /// <summary>
+        /// Follows the Configuration tab's text while the control holds unsaved edits.
+        /// </summary>
+        private const string UnsavedMarker = " *";
         
 	
 		/// <summary>
@@ -66,7 +73,7 @@
             this._configurationTabPage.Tag = SMSManagementViewPages.Configuration;
 
             ((Control)_configControl).Dock = DockStyle.Fill;
-            _configurationTabPage.Text = "Configuration";
+            _configurationTabPage.Text = ConfigurationTabText;
             _tabControl.TabPages.Add(_configurationTabPage);
             _configurationTabPage.Controls.Add(_configControl as Control);
         }
@@ -135,11 +142,43 @@
 		}
 
         /// <summary>
-        /// Enables Save on the first edit after loading, but only if the Configuration tab is the
-        /// one selected.
+        /// Sets the Configuration tab's text with or without the unsaved marker. Does nothing when
+        /// the form was built without a configuration control.
+        /// </summary>
+        private void ShowUnsavedMarker( bool unsaved )
+        {
+            if( _configurationTabPage == null )
+            {
+                return;
+            }
+
+            string text = unsaved ? ConfigurationTabText + UnsavedMarker : ConfigurationTabText;
+
+            // Dirty may be raised many times, so avoid redrawing the tabs for the same text.
+            if( _configurationTabPage.Text != text )
+            {
+                _configurationTabPage.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Brings the marker into line with the control. Called after anything that may have saved
+        /// or reloaded the configuration, because no event tells the form that it is clean again.
+        /// </summary>
+        private void RefreshUnsavedMarker()
+        {
+            ShowUnsavedMarker( _configControl != null && _configControl.IsDirty );
+        }
+
+        /// <summary>
+        /// Marks the Configuration tab as unsaved whichever tab is selected. Enables Save on the
+        /// first edit after loading, but only if the Configuration tab is the one selected.
         /// </summary>
         private void OnConfigControlDirty()
         {
+            // The event is proof enough; IsDirty might not be set until after it is raised.
+            ShowUnsavedMarker( true );
+
             SMSManagementViewPages currentPage = (SMSManagementViewPages)this._tabControl.SelectedTab.Tag;
             
             switch ( currentPage )
@@ -166,6 +205,8 @@
 				if( result == DialogResult.Yes )
 				{
                   _configControl.Save();
+                  // The close can still be called off, which would leave the form open.
+                  RefreshUnsavedMarker();
 				}               
 			} 
 
@@ -187,6 +228,8 @@
                         if( SaveConfigurationClicked != null )
                         {
                             SaveConfigurationClicked();
+                            // The marker stays if the subscriber did not manage to save.
+                            RefreshUnsavedMarker();
                         }
                         break;
                     }
@@ -289,6 +332,9 @@
                     }
 			    }
 			    this.PageSelected( selectedPage );
+
+			    // Subscribers may have reloaded the configuration, so this must come last.
+			    RefreshUnsavedMarker();
             }
         }
 
